Clearing a village raid ends the raid but leaves the map rearranged. The main party, and the AI lord borrowed as raider for the defense case, stay at the village gate, so later scenarios start from a disturbed campaign.

Clearing should return every party a raid start moved to where it stood before, on open map. A party still in a battle should wait for a later clear. A defense start that gets no native raid should return its parties too. A raider that is inside a settlement should leave it before being moved. Result texts and declared wars stay as they are.

Both raid starts work by teleporting. The client raid sets the main party's Position to the village's GatePosition and holds it there before creating the raid event. The defense raid does the same with two parties, the main party and an AI raider. Neither start keeps the position it overwrites, so once the assignment has run, nobody can say where the party came from.

That is why ClearVillageRaid cannot do more than it does. It finalizes the raid, runs the general cleanup, logs, and reports "cleared" or "active". No step there touches the raider at all, and no step moves the main party back. The result text is right about the raid but says nothing about the rearranged map, which is easy to miss when one scenario follows another in the same campaign.

The raider is the worse of the two. It is a lord of a faction the defense start makes sure is at war with both the village and the main party, and after a clear it is left on the same spot as the main party. Whatever runs next begins with a hostile lord on top of the player. An encounter nobody planned is a likely outcome, and it would look like a fault in the later scenario rather than a leftover of this one.

Take a raider standing at (412, 208) and a village gate at (530, 301). Under the present lines the defense start writes (530, 301) into the raider's Position, and after ClearVillageRaid it still reads (530, 301). With the new lines the start first remembers (412, 208), and the clear writes it back and holds the party there. The main party goes through the same two steps, and the reported result is still "cleared" when no raid remains.

The two starts also share a block that takes the main party out of its settlement, with a fallback that clears CurrentSettlement if the leave action throws. The raider gets no such treatment: its Position is simply overwritten. If the chosen lord happens to be inside a town, it would stand at the village gate while its CurrentSettlement still names the town. Since both starts need the same sequence, I put leaving, remembering, moving and holding into one helper, StageAtRaidGate, and use it for every party a raid start moves. That closes the gap for the raider and removes the duplicated block.

The order inside that helper matters. The position is read after the party has left its settlement, because what I can restore is a place on the open map. A main party that begins inside a town therefore comes back to the map position it had on leaving and does not re-enter. I think that is the right limit: the fixture's teardown is meant to leave the party on open map, and entering a settlement again would bring menus and encounters back into a step that is supposed to remove them.

The alternative the code suggests is for each start to hand the old positions to its caller through the result. That would change the result texts, which the command side probably compares, and it would make every scenario responsible for the undo. Another way is to have the general cleanup restore positions, but that cleanup also serves fixtures unrelated to raids, and they should not suddenly move parties. Remembering the origins next to the raid fixtures and using them from ClearVillageRaid keeps the effect where the cause is.

A raid may be started twice without a clear in between, for example when the first one ends by itself. If the second start recorded positions afresh, it would store the first village's gate as the origin. With the main party first at (400, 200), moved to a gate at (530, 301) and then to a second gate at (610, 120), a naive record would send it back to (530, 301). The helper only stores a position when none is remembered for that party, so the clear returns it to (400, 200).

The return has to cope with parties whose situation has changed. One that is still in a map event must not be pulled out from under its battle, so ReturnRaidParties skips it and keeps its origin, and a later clear can finish the job. One that has become inactive, or has since entered a settlement, is no longer waiting at the gate because of the fixture, so it is left where it is and its origin is forgotten. The loop walks a copy of the keys, since it removes entries as it goes.

The remembered origins live in a static dictionary, so they can outlast a campaign when a save is loaded between a start and a clear. Writing a position into a party of an unloaded campaign would be wrong at best. The return therefore checks that the party is among the current campaign's MobileParties before reading anything else from it. An entry that fails the check is dropped without touching the party, which also covers parties destroyed during the raid.

The defense start has one explicit failure after the parties are moved: the village has no map event, or the event is not a raid. Today that path sets its error and returns with both parties stranded. It now returns them first, with the same error text. If a non-raid event did come into being, its participants are skipped as being in battle and keep their origins. An exception thrown by the native calls still travels to the caller as it does now, but the origins are already stored, so a clear afterwards repairs the positions.

In ClearVillageRaid the return comes after the general cleanup. By then the raid has been finalized, so the parties should be out of their map event and eligible to move. It also comes before the log line and the result, so "cleared" describes a map that is already back in order. If finalizing the raid throws, the function still returns its error at once. Nothing is moved in that case and the origins stay remembered for another attempt.

I leave the wars alone. The starts declare them only where they are missing, and taking one back would mean a peace, which is a campaign event of its own and probably has synchronization effects in a shared session. Nor do I restore a movement order: a returned party is put on hold, and its AI can choose a new goal from there. Both limits are easy to state, and neither leaves anyone at the wrong place on the map.

A test should record both positions, start a raid defense, clear it, and compare them, with the result still reading "cleared". A second case should start two raids on different villages with no clear between them and expect the very first position back. A third should use a raider that begins inside a settlement and check that its CurrentSettlement is empty once the raid runs. A clear with nothing remembered should move nobody, which holds because the loop then has no entries.

@@ -7,9 +7,11 @@
  * native encounter, siege or raid. CleanupPlayerMapEvent is the shared teardown that setup and
  * failure paths call to return the main party to open map. CaptureSpNativeState and
  * IsEncounterBattleDecided read the resulting state back into a pass flag and a
- * semicolon-separated detail string.
+ * semicolon-separated detail string. The raid starts remember where the parties they move stood,
+ * and ClearVillageRaid puts those parties back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BannerlordTogether;
 using BannerlordTogether.Patches;
@@ -354,24 +356,9 @@
                 FactionManager.DeclareWar(mainFaction, villageFaction);
             }
 
-            // If leaving the settlement throws, the fallback clears CurrentSettlement directly and
-            // swallows any error from that too. The raid setup then goes on either way.
-            try
-            {
-                if (main.CurrentSettlement != null)
-                {
-                    LeaveSettlementAction.ApplyForParty(main);
-                }
-            }
-            catch
-            {
-                try { main.CurrentSettlement = null; } catch { }
-            }
-
             // The party is placed at the village gate and held before the raid event is created,
             // so that it stays there for the raid.
-            main.Position = village.GatePosition;
-            main.SetMoveModeHold();
+            StageAtRaidGate(main, village);
             RaidEventComponent raidEvent = RaidEventComponent.CreateRaidEvent(main.Party, village.Party);
             DiagnosticLog2.Log("[BT TEST] VillageRaidClient: local raid fixture started settlement=" + village.StringId +
                           " mapEvent=" + raidEvent.MapEvent.StringId);
@@ -446,24 +433,10 @@
                 FactionManager.DeclareWar(main.MapFaction, raiderFaction);
             }
 
-            try
-            {
-                if (main.CurrentSettlement != null)
-                {
-                    LeaveSettlementAction.ApplyForParty(main);
-                }
-            }
-            catch
-            {
-                try { main.CurrentSettlement = null; } catch { }
-            }
-
             // Both parties are set at the same gate and held, so they stay in place when the raid
             // starts.
-            raider.Position = village.GatePosition;
-            raider.SetMoveModeHold();
-            main.Position = village.GatePosition;
-            main.SetMoveModeHold();
+            StageAtRaidGate(raider, village);
+            StageAtRaidGate(main, village);
 
             StartBattleAction.ApplyStartRaid(raider, village);
             MapEvent mapEvent = village.Party.MapEvent;
@@ -471,6 +444,8 @@
             // a missing or non-raid event is an error.
             if (mapEvent == null || !mapEvent.IsRaid)
             {
+                // Without a raid there is nothing to clear later, so the parties go back now.
+                ReturnRaidParties();
                 error = "native raid map event was not created";
                 return false;
             }
@@ -489,7 +464,8 @@
         /// <summary>
         /// Ends the player's raid and cleans up. An empty villageId matches any raid; otherwise
         /// only a raid on that settlement is ended. The result is "cleared" or "active", read from
-        /// GetActiveRaidSettlementId after the cleanup.
+        /// GetActiveRaidSettlementId after the cleanup. Parties that a raid start moved to the gate
+        /// are put back where they stood.
         /// </summary>
         private static bool ClearVillageRaid(
             string villageId,
@@ -521,9 +497,69 @@
             }
 
             CleanupPlayerMapEvent();
+            // The parties move only now, when the cleanup has taken them out of the raid.
+            ReturnRaidParties();
             DiagnosticLog2.Log("[BT TEST] VillageRaidClient: local raid fixture cleared settlement=" + villageId);
             result = StateResult(string.IsNullOrEmpty(GetActiveRaidSettlementId()) ? "cleared" : "active");
             return true;
+        }
+
+        // Where each party stood before a raid start moved it, kept until it has been put back.
+        private static readonly Dictionary<MobileParty, CampaignVec2> RaidPartyOrigins =
+            new Dictionary<MobileParty, CampaignVec2>();
+
+        /// <summary>
+        /// Takes a party out of any settlement, remembers where it stood on the map, then places it
+        /// at the village gate and holds it there for a raid.
+        /// </summary>
+        private static void StageAtRaidGate(MobileParty party, Settlement village)
+        {
+            // If leaving the settlement throws, the fallback clears CurrentSettlement directly and
+            // swallows any error from that too. The raid setup then goes on either way.
+            try
+            {
+                if (party.CurrentSettlement != null)
+                {
+                    LeaveSettlementAction.ApplyForParty(party);
+                }
+            }
+            catch
+            {
+                try { party.CurrentSettlement = null; } catch { }
+            }
+
+            // The first remembered position wins, so a second raid start without a clear in between
+            // does not take the earlier village gate for the party's origin.
+            if (!RaidPartyOrigins.ContainsKey(party))
+            {
+                RaidPartyOrigins.Add(party, party.Position);
+            }
+
+            party.Position = village.GatePosition;
+            party.SetMoveModeHold();
+        }
+
+        /// <summary>
+        /// Puts the parties moved by StageAtRaidGate back where they stood and holds them there. A
+        /// party that is gone, inactive or inside a settlement by now is forgotten, not moved.
+        /// </summary>
+        private static void ReturnRaidParties()
+        {
+            foreach (MobileParty party in RaidPartyOrigins.Keys.ToList())
+            {
+                // A party remembered from a campaign that is no longer loaded is not in this list.
+                bool exists = Campaign.Current?.MobileParties?.Contains(party) == true;
+                // A party still in a battle keeps its origin, so that a later clear can return it.
+                if (exists && party.MapEvent != null)
+                    continue;
+
+                if (exists && party.IsActive && party.CurrentSettlement == null)
+                {
+                    party.Position = RaidPartyOrigins[party];
+                    party.SetMoveModeHold();
+                }
+                RaidPartyOrigins.Remove(party);
+            }
         }
 
         /// <summary>
